The shape manager dialog works directly on a shared data context, so whatever it does not finish cleanly lingers there. When a user edits an existing shape and then cancels or closes the window, the edited values stay on the tracked entity. The next save anywhere in the program then silently writes them. A failed insert leaves a pending insert behind, and choosing an unreadable image file still stores its bytes on the shape even though an error is shown. Leaving the dialog without a successful save, or any failed step, should leave the shape and the context as they were.

The dialog never owns its data. Both constructors keep the DataContext they are handed, and the edit constructor fetches the shape from that context's table. From what I know of the program, the main window and the shape browser both create the dialog with their own long-lived context, named ds or con. Current is therefore the live tracked entity that the rest of the application sees, and every binding in the window writes straight into it.

Saving is handled in OKButton_Click. For an existing shape with a non-zero id it calls con.SubmitChanges, and for a new one it calls InsertOnSubmit followed by SubmitChanges. Cancel_Click only sets DialogResult to false and closes, and closing through the title bar does even less. Nothing ever undoes what the bindings have written. Here is an example. A user opens shape 7, named "Door", changes the name to "Gate", and presses Cancel. Current.Name is still "Gate" inside the shared context, and the context tracks the entity as modified. The next SubmitChanges on that context, perhaps from a different dialog, writes "Gate" to the database even though the user abandoned the edit. The browser list probably shows "Gate" as well, because it reads the same entity.

Failed saves have the same weakness. If SubmitChanges throws on the edit path, the message box appears and the method returns, leaving the modified entity in the context. That is fine while the user keeps trying, but if they then cancel, the failed edit stays behind. The insert path is worse. When InsertOnSubmit succeeds and SubmitChanges throws, the entity is left registered as a pending insert. Cancelling the dialog does not clear it, so an unrelated later submit inserts a shape the user believes was never saved. If the user retries OK instead, InsertOnSubmit runs on an entity that is already new in the change tracker, and that probably fails again on its own, so the retry never gets a clean start.

The image picker has a smaller version of the same fault. In BrowseButton_Click the file bytes are assigned to Current.ShapeImage before Current.ShapeBitmap is read. The generic catch there reports a format error, so the getter is evidently expected to throw on data it cannot decode. By the time it throws, the bad bytes are already on the shape. The user sees "File Format Error" and the icon still shows the old picture, yet Current.ShapeImage now holds, for example, the bytes of a text file renamed to .png. The Valid check and the Length test in the alert only look at whether an image exists, so pressing OK stores the unreadable data.

My aim is that only a confirmed, successful save leaves a mark, and that every failed or abandoned step rolls back what it touched. I track success explicitly with a private flag, _changesSaved, which is set just before DialogResult becomes true on each of the two successful paths. I could read DialogResult in the close handler instead, but setting or relying on DialogResult is only meaningful for modal windows. A flag of my own says exactly what I mean, namely that SubmitChanges returned without an exception, and it does not depend on how the window was shown.

For reverting an edited shape, I override OnClosed instead of putting the logic in Cancel_Click. Cancel_Click covers only one of the ways out. The close button and Alt+F4 end in the same abandoned state, and OnClosed runs for every one of them. Inside it, if nothing was saved and Current.id is not zero, I call con.Refresh with RefreshMode.OverwriteCurrentValues on Current. That reloads the stored row into the entity and clears its modified state, so in the earlier example Current.Name goes back to "Door" and a later submit on the shared context has nothing to write for this shape. I use the fully qualified System.Data.Linq.RefreshMode, because the file already names System.Data.Linq types that way and has no using for the namespace.

I considered snapshotting the original values when the dialog opens and copying them back, or using the table's original entity state. Both would need the dialog to know every persisted property of ShapeClass. The window has several text fields bound to properties that are not named in this class, so such a list would be fragile. Refresh lets the mapping decide what is persisted. Its cost is a database round trip, which fits an edit dialog.

Refresh can fail, for example when the connection is down or the row has been deleted in the meantime. Swallowing that error would hide the fact that the context is still dirty. Instead I show the same DBOperationError and DBError message the save paths already use, and then let the window finish closing. The base OnClosed is always called last, so the Closed event still fires for any listeners.

New shapes are handled where the failure happens, not on close. In the insert path's catch block I call DeleteOnSubmit on Current before showing the message. In LINQ to SQL, deleting an entity that is still pending insertion just removes it from the change set and issues no delete statement. The failed insert then leaves nothing behind, whether the user cancels afterwards or presses OK again; on a retry InsertOnSubmit starts from a clean state. If the exception came from InsertOnSubmit itself, the entity may not be tracked at all, and DeleteOnSubmit would throw on an unattached entity. I wrap that call in its own empty catch, because in that case there is nothing to undo. Since a new shape keeps an id of zero until an insert succeeds, the close-time refresh never touches it, which matters because refreshing a never-stored entity would fail.

In the image handler, I capture Current.ShapeImage before the try and assign it back in both catch clauses. I declare the captured value with var because the property receives a byte array but may be declared as a LINQ binary type. Reading it and writing it back works either way. For a missing file the constructor of FileStream throws before anything is assigned, so restoring is a no-op there. It still belongs in that clause, so both failure paths leave the same guarantee. The icon and FilePathBox are only updated after ShapeBitmap succeeds, so once the bytes are restored the whole window matches its earlier state.

Some things stay as they are. The validation branch, the message texts, the return after an error message, and the order of SubmitChanges and DialogResult are unchanged. Callers still construct the dialog the same way and get the same DialogResult values. The only difference they will notice is that, after a dialog closes without saving, the entity they loaded is back at its stored values and the context has no pending insert for it.

A test should open an existing shape on a context, change its name, close without OK, and confirm that the entity's name equals the stored value and that the context's change set has no updates. A second test should force SubmitChanges to fail on a new shape and check that the change set has no inserts afterwards. A third should feed the browse logic a non-image file and check that ShapeImage is unchanged.

@@ -16,6 +16,8 @@
         
         private System.Data.Linq.DataContext con;
         
+        private bool _changesSaved;
+        
         #line 69 "..\..\ShapeMngr.xaml"
         internal System.Windows.Controls.GroupBox ImageBox;
         
@@ -111,6 +113,7 @@
                     MessageBox.Show(Properties.Texts.DBOperationError, Properties.Texts.DBError, MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
+                _changesSaved = true;
                 this.DialogResult = true;
                 this.Close();
             }
@@ -125,9 +128,15 @@
                     }
                     catch
                     {
+                        try
+                        {
+                            con.GetTable<ShapeClass>().DeleteOnSubmit(Current);
+                        }
+                        catch { }
                         MessageBox.Show(Properties.Texts.DBOperationError, Properties.Texts.DBError, MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
                     }
+                    _changesSaved = true;
                     this.DialogResult = true;
                     this.Close();
                 }
@@ -149,6 +158,7 @@
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                var previous_image = Current.ShapeImage;
                 try
                 {
                     using (System.IO.FileStream fs = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -165,14 +175,37 @@
                     
                     FilePathBox.Text = dlg.FileName;
                 }
-                catch (System.IO.FileNotFoundException) { MessageBox.Show(Properties.Texts.File_NotFound, "File Path Error", MessageBoxButton.OK, MessageBoxImage.Hand); }
-                catch { MessageBox.Show(Properties.Texts.File_FormatError, "File Format Error", MessageBoxButton.OK, MessageBoxImage.Hand); }
+                catch (System.IO.FileNotFoundException)
+                {
+                    Current.ShapeImage = previous_image;
+                    MessageBox.Show(Properties.Texts.File_NotFound, "File Path Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                catch
+                {
+                    Current.ShapeImage = previous_image;
+                    MessageBox.Show(Properties.Texts.File_FormatError, "File Format Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
         }
         
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.DialogResult = false;
             this.Close();
+        }
+        
+        protected override void OnClosed(System.EventArgs e) {
+            if (!_changesSaved && Current.id != 0)
+            {
+                try
+                {
+                    con.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, Current);
+                }
+                catch
+                {
+                    MessageBox.Show(Properties.Texts.DBOperationError, Properties.Texts.DBError, MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+            base.OnClosed(e);
         }
         
         private void CalendarButtonFromClick(object sender, System.Windows.RoutedEventArgs e) {
